A player's skill can only grow in a controlled way today. Passing a negative amount to AddPoints lowers the points with no floor at the stat's minimum, and if the level drops, listeners are told that a new level was reached. We want penalties and skill fade to be possible. It should be possible to take points from a stat without going below its minimum and to learn how many were really taken. The level should follow the points down, and listeners should get a separate notice saying which level was lost. Gaining points must behave exactly as now.

After Initialize sets the starting value, AddPoints is the only method here that changes the points, and it is built for growth. It adds the amount to CurrentValue, caps the result at the top, then looks through LevelsData for a level that holds the value and is not the current one. When it finds one, it moves CurrentLevel and calls SendNewLevelEvent. Its own comment says that only the upper bound is capped, so nothing stops the value from sinking past MinValue.

A negative amount does go through AddPoints, but with poor results. Take a stat with MinValue 0 and two levels, level 0 over 0–10 and level 1 over 10–30, standing at 13 in level 1. Calling AddPoints(-5) gives 8, moves the stat to level 0 and fires NewLevelWasReached. A subscriber that shows a congratulation or grants a bonus there has no way to tell from the call alone that the player has just lost a level.

A bigger loss is worse. From the same 13, AddPoints(-20) gives -7. Probably no level holds that value, since IsValueInLevel reads as a range check, so the loop finds nothing and CurrentLevel stays at level 1 with a value far beneath its lower bound. The skill widget fills its sprite from GetProgressToNextLevel and prints the level number from CurrentLevel, so it would then show level 2 with a negative fill.

I could make AddPoints cope with both signs by adding a floor and choosing the event by direction. I prefer not to. That changes what a caller passing a negative amount gets today, and I would have to check every caller before calling that safe. A separate RemovePoints keeps the growing path as it is, and the two names say plainly which way the points go. I only extend the comment on AddPoints so that it sends anyone who wants to lower points to the new method.

RemovePoints works out the new value first, as the larger of CurrentValue minus the amount and MinValue. If that is not less than CurrentValue, nothing is taken and it returns 0. This one comparison covers a zero amount, a negative amount, a stat already at its minimum, and a stat that somehow sits beneath the minimum, which must not be lifted by a call meant to lower it. Assigning the clamped value directly also means the floor is exactly MinValue, with no rounding left over from subtracting a difference.

The return value is the number of points really taken. A caller asking for 20 from a stat at 13 with MinValue 0 gets 13 back and the stat rests at 0. That matters for a penalty message, or for any rule that passes the remainder on to something else, and the caller would otherwise have to read CurrentValue before and after the call.

For the level I do not reuse the search in AddPoints. It takes the first level that holds the value and differs from the current one, so its answer at a shared bound such as 10 depends on whether IsValueInLevel counts both ends, which still has to be checked. Going down, I want a definite rule: the level is kept until the value is strictly less than its MinPointsValue. So I start from the current level's place in LevelsData and step back while that holds. From 13, RemovePoints(3) gives 10 and stays in level 1, while RemovePoints(5) gives 8 and lands in level 0. The step never goes past the first entry, and if CurrentLevel is not in the list, as with an empty table, nothing moves and nothing is sent.

The notice is a new LevelWasLost action next to NewLevelWasReached. It carries the stat and the level it dropped from, because CurrentLevel has already moved by the time subscribers run. One call can cross several levels: with a third level over 30–60, taking 30 from a value of 35 gives 5 and goes from level 2 to level 0. I send one notice for that, in keeping with AddPoints, which breaks out after a single move. A subscriber that undoes bonuses level by level can work out the span from the two levels.

Climbing back into a lost level through AddPoints fires NewLevelWasReached again, since that method only compares with the current level. That is right for bonuses that come and go with the level, but a one-time reward would be granted twice. Whoever first uses RemovePoints should check the existing subscribers for that. The skills controller, which creates these stats, will probably also want to subscribe to the new action, and that is separate work.

One limit is deliberate. The walk only goes down, so if CurrentLevel lags behind the value, RemovePoints does not raise it. Moving up remains the business of AddPoints, and raising a level during a loss would need a growth notice at a very odd moment.

A test should pin the cases above: 13 minus 5 gives 8, level 0, a return of 5 and one LevelWasLost carrying level 1; 13 minus 3 gives 10 with no notice; 13 minus 20 stops at 0 and returns 13; a negative amount changes nothing and returns 0. It should also cover the drop across two levels with one notice, and confirm that NewLevelWasReached never fires from RemovePoints. Finally, AddPoints(5) from 8 should still give 13 in level 1 with NewLevelWasReached fired once.

@@ -2,6 +2,8 @@
  * Holds one upgradable skill: its display data, point range and level table read from JSON, plus
  * its current points. AddPoints raises the points, caps them at MaxValue, and moves CurrentLevel
  * when the new value falls in another level, notifying NewLevelWasReached subscribers.
+ * RemovePoints lowers the points, stops at MinValue, and moves CurrentLevel down when the value
+ * falls under its lower bound, notifying LevelWasLost subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// nothing happens.
         /// </summary>
         public Action<PlayerStatUpgradable> NewLevelWasReached;
+
+        /// <summary>
+        /// Invoked with this stat and the level it dropped from when RemovePoints moves it to a
+        /// lower level. CurrentLevel is already the lower level at that time.
+        /// </summary>
+        public Action<PlayerStatUpgradable, StatLevel> LevelWasLost;
         
         public void Initialize(JSONObject statJson) {
             StatName = statJson["name"].str;
@@ -61,7 +69,8 @@
         /// <summary>
         /// Only the upper bound is capped. The search stops at the first level that holds the value
         /// and differs from the current one. Example with the table above: 8 plus 5 gives 13, which
-        /// lands in level 1.
+        /// lands in level 1. To lower the points use RemovePoints, which stops at MinValue and
+        /// reports a lost level as such.
         /// </summary>
         public void AddPoints(float points) {
             CurrentValue += points;
@@ -74,6 +83,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes points away, stopping at MinValue, and returns how many were really taken. A level
+        /// is kept while the value is at or above its lower bound. Example with the table above:
+        /// 13 minus 3 gives 10 and stays in level 1, 13 minus 5 gives 8 and drops to level 0, and
+        /// 13 minus 20 stops at 0 and returns 13.
+        /// </summary>
+        public float RemovePoints(float points) {
+            float newValue = Math.Max(CurrentValue - points, MinValue);
+            // Zero and negative amounts take nothing: raising the points is up to AddPoints.
+            if (newValue >= CurrentValue)
+                return 0f;
+            float removedPoints = CurrentValue - newValue;
+            CurrentValue = newValue;
+            LowerLevelToValue();
+            return removedPoints;
         }
 
         /// <summary>
@@ -95,5 +121,22 @@
         private void SendNewLevelEvent() {
             NewLevelWasReached?.Invoke(this);
         }
+
+        // Steps down as many levels as the value requires, but notifies subscribers only once.
+        private void LowerLevelToValue() {
+            int levelIndex = LevelsData.IndexOf(CurrentLevel);
+            int newLevelIndex = levelIndex;
+            while (newLevelIndex > 0 && CurrentValue < LevelsData[newLevelIndex].MinPointsValue)
+                newLevelIndex--;
+            if (newLevelIndex == levelIndex)
+                return;
+            StatLevel lostLevel = CurrentLevel;
+            CurrentLevel = LevelsData[newLevelIndex];
+            SendLevelLostEvent(lostLevel);
+        }
+
+        private void SendLevelLostEvent(StatLevel lostLevel) {
+            LevelWasLost?.Invoke(this, lostLevel);
+        }
     }
 }
